The targeting check for Peace and Order is hard to follow: its three conditions are nested several levels deep, with a separate failure exit at each level, and the search for Ophanim's Faith is written out again when the power is cast. Make the conditions readable at a glance and state the faith search the same way in both places. Which locations qualify and what casting does must not change.

The location overload of validTarget asks three plain questions: is the settlement human, is devastation high enough, and is there a Pr_Opha_Faith among the properties. It answers them through an if/else inside an if/else, with a foreach and a type test in the innermost branch. That gives three separate return false statements and one return true buried in the middle, so a reader has to match braces to see that every condition is simply required. cast then repeats the same loop and type test to find the faiths it grows.

I want the two preconditions as early exits, followed by a single return for the faith question. For the search itself, OfType from System.Linq says exactly what both loops mean: the properties of this type. With Any it answers validTarget, and in a foreach it feeds cast. It costs one import. A private helper returning the first faith is tempting, but cast raises every match, as its comment points out, so a first-match helper would quietly change a location holding two. A boolean helper would serve only validTarget and leave the second loop as it is.

I keep the devastation comparison as a strict less-than that rejects, rather than folding everything into one long && expression, which would mean inverting it. Suppose power_opha_orderDevastationReq were 50. A human settlement at 49 is rejected today before its properties are looked at, and still is. At exactly 50 the comparison is false, so today the loop runs and returns true if it meets a Pr_Opha_Faith; in the new form Any gives that same answer, and also stops at the first match. The order of the questions stays too, so a settlement that is not human never has its devastation read.

In cast, the heal still comes first and the properties are enumerated only afterwards, so anything the heal does to that collection is seen just as before. If a location held faiths at 10 and 40 and power_opha_orderFaithGrow were 15, both forms leave them at 25 and 55. I keep the loop variable typed as Property so that charge refers to the same member it does now. A null entry would be skipped either way, since both the type test and OfType ignore it. The comment about raising every faith stays true, and so does the one about skipping the faith check below the threshold.

Nothing changes for callers: the signatures are untouched, and God_Ophanim still builds the power from the map alone. A test should pin down a settlement that is not human, devastation just under and exactly at the requirement, a qualifying settlement with no faith, and a cast on a location with two faiths, checking that both grow by the full amount.

@@ -4,6 +4,7 @@
  * also a Pr_Opha_Faith property. cast applies a one-shot devastation reduction and then adds
  * power_opha_orderFaithGrow to the faith charge.
  */
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Code
@@ -25,26 +26,10 @@
 
         public override bool validTarget(Location loc)
         {
-            if (loc.settlement is SettlementHuman)
-            {
-                // When devastation is below the threshold, the faith check is skipped entirely.
-                if (loc.getStandardPropertyLevel(Property.standardProperties.DEVASTATION) < map.param.power_opha_orderDevastationReq)
-                {
-                    return false;
-                }
-                else
-                {
-                    foreach (Property p in loc.properties)
-                    {
-                        if (p is Pr_Opha_Faith)
-                        {
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-            }
-            else { return false; }
+            if (!(loc.settlement is SettlementHuman)) { return false; }
+            // When devastation is below the threshold, the faith check is skipped entirely.
+            if (loc.getStandardPropertyLevel(Property.standardProperties.DEVASTATION) < map.param.power_opha_orderDevastationReq) { return false; }
+            return loc.properties.OfType<Pr_Opha_Faith>().Any();
         }
 
         public override int getCost() { return map.param.power_opha_orderCost; }
@@ -57,12 +42,9 @@
             Property.addToPropertySingleShot("Ophanim's Grace", Property.standardProperties.DEVASTATION, -map.param.power_opha_orderDevastationHeal, loc);
             // Every Pr_Opha_Faith on the location is raised, so a location holding two would grow
             // both. No upper limit is put on charge in this method.
-            foreach (Property p in loc.properties)
+            foreach (Property p in loc.properties.OfType<Pr_Opha_Faith>())
             {
-                if (p is Pr_Opha_Faith)
-                {
-                    p.charge += map.param.power_opha_orderFaithGrow;
-                }
+                p.charge += map.param.power_opha_orderFaithGrow;
             }
         }
 
